The hospital is only checked for one easy situation: five troopers lost, a low price, and losses that are still current, so all five are on offer. Nothing checks what it offers when the crystals cannot pay for every lost trooper, when fewer troopers were lost than could be paid for, or when the losses have already expired. A mistake in any of these would let a player pick too many troopers or see ones that are gone for good. Please cover these situations, and keep the existing resurrection check as strict as it is now.

The hospital test today sets a price of 2 crystals per trooper, records a single loss of five that expires a day from now, opens the market on its hospital tab and follows the unit's callback into the buying form. From there it checks the offered quantity and goes on to the purchase. The comment beside that quantity says that the 50 crystals pay for more than the five lost, which is exactly why the scenario is narrow: only one of the things that could limit the offer is ever in play.

As I read it, three inputs decide the offer: how many were lost, how many the crystals pay for, and whether the loss is still current. With five lost at 2 each, the crystals would cover 25, so the loss count always wins. A form that ignored the crystals entirely would give the same 5 and pass. A form that ignored the expiry date would pass as well, because the only date ever used lies in the future.

The remedy is to vary each input while the others stay harmless. For the crystals I take five lost at 20 each: 50 crystals pay for two and leave 10 over, so the offer should be 2. For the losses I take one lost at 2 each, where the offer should be 1 although the crystals would cover many more. For the expiry I keep five lost at 2 and move the date a day into the past, where the hospital should list no unit at all.

The price of 20 needs some care, because these tests appear to share one user and I do not want to lean on the order they run in. The resurrection test buys three troopers at 2 each and takes the troopers away again at the end, but it does nothing about the 6 crystals. So the limit case may start from 50 or from 44. At 20 each, both come to two whole troopers, with 10 or 4 crystals to spare. A price of 10 would give 5 in one order and 4 in the other, so it would be a poor choice. The reason belongs in a comment next to the value, since it is not obvious from the number.

The two quantity cases differ only in their numbers, so a theory with two rows fits them better than two near-identical methods. The expired case ends differently: there is no unit to open, so there is no buying form and no quantity to read. I give it its own fact, which stops at the tab and asserts that the list of units is empty. Squeezing it into the theory with an expected quantity of zero would need a branch inside the test.

All of these tests need the same preparation, and the present setup is written inline with its numbers fixed. Copying it twice more would bury the one value that matters in each case. I therefore move it into a helper that takes the count, the price and the expiry date, and put the opening of the hospital tab into another small helper. The resurrection test then calls the first with 5, 2 and a day from now, which gives it the same price, count and expiry as today, and its comment about why the loss stays on offer still holds.

The loss date deserves a thought. Today it is the current moment and the expiry is one day later. If I kept the current moment for an expired loss, the record would claim to expire before it happened, and a form might reject it for that reason instead of for its age. The helper dates the loss one day before its expiry. For the existing scenario that is still the present moment, and for the expired one it is two days ago, which is a consistent record.

Because the helper assigns a whole new list of losses, nothing left by an earlier test is added to the next one, and each test states its own price as well. That makes it safe for the new cases to leave their losses behind, just as the resurrection test already does not clear its own. None of the new cases buys anything, so the trooper count that other tests rely on is not touched by them.

I am inferring two things about the forms. The crystal limit follows from the existing comment about what the crystals pay for, and the hiding of expired losses follows from the comment that a day's validity keeps them on offer. Both are probably how the hospital behaves, but running the new cases has to confirm it. If one fails, the expectation should be compared with the form's rule before anything is changed.

The description at the top of the file speaks of a single hospital test that waits for troopers to return and then removes them. With several hospital tests that would mislead, so it has to say that they all set prices and losses, that one of them buys and cleans up, and that the others only read the offer. The resurrection test keeps its check for an offer of 5 and its removal of three troopers.

@@ -1,9 +1,10 @@
 /*
  * Checks the unit shop, buying, hospital and info forms against the session's starting user, who
  * has 25 troopers and money for five more. Each test opens its form with a given state, or through
- * another form's callback, and reads the view model's values. The hospital test sets resurrection
- * prices and losses, and waits until the troopers come back. It then removes the three it added,
- * so later tests see the starting count.
+ * another form's callback, and reads the view model's values. The hospital tests set resurrection
+ * prices and losses first. One of them buys troopers back and waits until they return. It then
+ * removes the three it added, so later tests see the starting count. The others only read what
+ * the hospital offers.
  */
 using System;
 using System.Collections.Generic;
@@ -61,17 +62,13 @@
         public void TheHospitalResurrectsLostTroopersFromTheirBuyingForm()
         {
             const int trooper = (int)TroopsTypeId.InfantryUnit1;
-            EditUser(user =>
-            {
-                // Each trooper costs 2 to bring back, and five were lost. The losses expire in a
-                // day, so they stay on offer during the test.
-                user.Shop.SetRessurectionPrices(new Dictionary<int, double> { { trooper, 2 } });
-                user.Troops.RawLosses = new List<TroopsLosses> { new TroopsLosses { LossesDate = DateTime.UtcNow, ExpirationDate = DateTime.UtcNow.AddDays(1), Losses = new Troops(trooper, 5) } };
-            });
+            // Each trooper costs 2 to bring back, and five were lost. The losses expire in a day,
+            // so they stay on offer during the test.
+            LoseTroopers(5, 2, DateTime.UtcNow.AddDays(1));
             // The count before is read so the check below can look for exactly three more,
             // whatever earlier tests left.
             var troopers = ReadUser(u => u.Troops.Get().CountByType[trooper]);
-            var market = OpenForm<BlackMarketContext>(FormType.BlackMarketForm, new BlackMarketContext.State { TabToOpen = BlackMarketContext.BMTabs.Hospital });
+            var market = OpenHospital();
 
             var buying = OpenFormBy<UnitInfoContext>(FormType.UnitBuyingForm, market.InfirmaryTab.Units.Single().OnOpenCallback);
             // The 50 crystals pay for more than the 5 lost at 2 each.
@@ -95,6 +92,31 @@
             EditUser(user => user.Troops.RemoveTroops(new Troops(trooper, 3)));
         }
 
+        [Theory]
+        // The crystals set the limit: at 20 each they pay for two of the five lost. That holds for
+        // the starting 50 and for the 44 left if the test above has already spent its 6.
+        [InlineData(5, 20, 2)]
+        // The losses set the limit: the crystals pay for far more than the one lost.
+        [InlineData(1, 2, 1)]
+        public void TheHospitalOffersNoMoreTroopersThanWereLostOrCanBePaidFor(int lost, int price, int offered)
+        {
+            LoseTroopers(lost, price, DateTime.UtcNow.AddDays(1));
+            var market = OpenHospital();
+
+            var buying = OpenFormBy<UnitInfoContext>(FormType.UnitBuyingForm, market.InfirmaryTab.Units.Single().OnOpenCallback);
+            Assert.Equal(offered, buying.DefaultContext.MaxUnitQuantity.Value);
+        }
+
+        [Fact]
+        public void TheHospitalDoesNotOfferTroopersWhoseLossesHaveExpired()
+        {
+            // The count and price are those of the resurrection test, so only the expiry keeps
+            // the troopers off the tab.
+            LoseTroopers(5, 2, DateTime.UtcNow.AddDays(-1));
+
+            Assert.Empty(OpenHospital().InfirmaryTab.Units);
+        }
+
         [Fact]
         public void TheUnitInfoFormShowsTheUnitsParameters()
         {
@@ -106,5 +128,23 @@
             // The label before the value comes from the string tables, which are empty.
             Assert.Equal("12", info.ParametersContext.AttackString.Value.Trim());
         }
+
+        // Gives the user one loss of the given number of troopers, in place of any earlier losses,
+        // and sets the price of bringing each one back.
+        private void LoseTroopers(int count, double price, DateTime expires)
+        {
+            const int trooper = (int)TroopsTypeId.InfantryUnit1;
+            EditUser(user =>
+            {
+                user.Shop.SetRessurectionPrices(new Dictionary<int, double> { { trooper, price } });
+                // The loss is dated a day before it expires, so an expired one is consistent too.
+                user.Troops.RawLosses = new List<TroopsLosses> { new TroopsLosses { LossesDate = expires.AddDays(-1), ExpirationDate = expires, Losses = new Troops(trooper, count) } };
+            });
+        }
+
+        private BlackMarketContext OpenHospital()
+        {
+            return OpenForm<BlackMarketContext>(FormType.BlackMarketForm, new BlackMarketContext.State { TabToOpen = BlackMarketContext.BMTabs.Hospital });
+        }
     }
 }
